When a plain future is adapted and something goes wrong while waiting for it, nothing is recorded. Any exception from the wait is swallowed, so a misbehaving future looks just like one that failed or was cancelled. If the executor refuses the waiting task, nothing notes that the queued listeners may never run.

Please make these cases diagnosable through a trace source named "JdkFutureAdapters". Unexpected wait errors and failed hand-offs should show by default. Ordinary waits, with outcome and duration, should appear only at verbose level. Listener behaviour and the exceptions callers get must not change.

The weak spot is `runListenersWhenDone`. It waits through `Uninterruptibles.getUninterruptibly(delegateFuture)`, catches `System.Exception` with an empty body and then calls `executionList.execute()`. Running the listeners regardless is right, but the comment in the catch claims the future has completed, and the code does not establish that. A wrapped future that throws something of its own from `get` lands in the same catch as one that failed or was cancelled, and the listeners then run against a future that may not be done, with no trace of why.

The second gap is the hand-off, `adapterExecutor.execute(new CompletionRunnable(this))`. If the executor throws, the caller of `addListener` gets the exception, but the adapter is left in a bad state: the `hasListeners` flag allows at most one waiting task, so later listeners are just queued with nobody waiting for them. Only the first caller learns of it, and that caller may well drop the exception. I want an error event at that point and then a bare `throw`, so the same exception still reaches the caller. I leave the flag alone, because resetting it would be a retry policy rather than a diagnostic.

For the wait, I separate `CancellationException` and `ExecutionException` from everything else. Those two are the normal ways for a future to end badly, and whoever reads the result can see them there, so reporting them as warnings would be noise. They go out at verbose level, the failure with its exception attached. Anything else becomes a warning with the exception. Asking `isDone()` in the catch would be another way to tell the cases apart, but that calls into a future that has just misbehaved and could throw again before the listeners run. The exception type is already at hand and costs nothing.

I use `System.Diagnostics.TraceSource` because it is in the standard library and adds no dependency. Its default level is warning, so an application that configures nothing gets the two abnormal cases and not one event per adapted future. The verbose events matter when someone is hunting for stuck threads: one is written just before the waiting task is handed over, another when the wait ends, with the elapsed milliseconds. A hand-over with no matching end points at a future that never completes and is still holding an executor thread.

To pair those events they need an identity. I use the runtime type name of the wrapped future and `RuntimeHelpers.GetHashCode` in hex; the import for it is already at the top. I avoid the future's own string form, since that is foreign code which could be slow or throw. The hash is not strictly unique, but it is good enough for matching two lines in a log.

Tracing must never get in the way of the listeners. A trace listener that throws, or a broken trace configuration, would otherwise stop `executionList.execute()` or the hand-off itself. So the helper does all of its work, including the level check, inside a try that ignores exceptions. The text is only built when the level is enabled. The message goes out as a plain string rather than a format string, so braces in an exception text do no harm. `TraceEvent` is only compiled in when TRACE is defined, which is probably so for this build but still has to be checked.

Take a future whose `get` throws an `InvalidOperationException` at once. Today the listeners run and nothing is written. Afterwards they still run, and a warning says the wrapped future could not be waited for after 0 ms or so, followed by the exception. For a future cancelled after about 250 ms, nothing is written today; afterwards there is still nothing at the default level, and at verbose level a line says it was cancelled after roughly 250 ms.

A test should attach a trace listener and pin the level for each of the four outcomes: normal, cancelled, failed and unexpected, with the queued listener running every time. It should also use an executor that always throws, and check that one error event appears and that `addListener` still throws the very same exception. A last case with a throwing trace listener should show that queued listeners run anyway.

@@ -3,6 +3,8 @@
  * queued listeners at once, if the wrapped future is already done, or hands a CompletionRunnable
  * to the adapter's executor. That task blocks until the future finishes and then runs every queued
  * listener. The hasListeners flag makes sure each adapter starts at most one such waiting task.
+ * Waits, their outcome and failed hand-offs to the executor are written to the trace source named
+ * "JdkFutureAdapters"; by default only warnings and errors are enabled.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -18,6 +20,8 @@
 	{
 		internal sealed partial class ListenableFutureAdapter : ForwardingFuture, ListenableFuture
 		{
+			private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("JdkFutureAdapters", System.Diagnostics.SourceLevels.Warning);
+
 			internal ListenableFutureAdapter(Future paramFuture, Executor paramExecutor)
 			{
 				executionList = new ExecutionList();
@@ -33,18 +37,53 @@
 
 			protected internal override Future @delegate() => delegateFuture;
 
-			private void runListenersWhenDone()
+			private void trace(System.Diagnostics.TraceEventType level, string message, System.Exception cause = null)
 			{
 				try
 				{
-					// Waits without being interrupted until the wrapped future completes; a
-					// failure or cancellation ends up in the catch below.
-					Uninterruptibles.getUninterruptibly(delegateFuture);
+					if (traceSource.Switch.ShouldTrace(level))
+					{
+						// Type and identity hash tell futures apart without calling their own code.
+						string text = delegateFuture.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(delegateFuture).ToString("x") + ": " + message;
+						traceSource.TraceEvent(level, 0, cause == null ? text : text + System.Environment.NewLine + cause);
+					}
 				}
 				catch (System.Exception)
 				{
-					// The future has completed, successfully or not; the listeners run either way.
+					// Diagnostics must never keep the listeners from running.
 				}
+			}
+
+			private void runListenersWhenDone()
+			{
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				var level = System.Diagnostics.TraceEventType.Verbose;
+				string outcome = "completed normally";
+				System.Exception cause = null;
+				try
+				{
+					// Waits without being interrupted until the wrapped future completes; a
+					// failure or cancellation ends up in the catches below.
+					Uninterruptibles.getUninterruptibly(delegateFuture);
+				}
+				catch (CancellationException)
+				{
+					outcome = "was cancelled";
+				}
+				catch (ExecutionException e)
+				{
+					outcome = "failed";
+					cause = e;
+				}
+				catch (System.Exception e)
+				{
+					// Not a regular outcome, the future may not even be done; the listeners
+					// run all the same.
+					level = System.Diagnostics.TraceEventType.Warning;
+					outcome = "could not be waited for";
+					cause = e;
+				}
+				trace(level, "Wrapped future " + outcome + " after " + waited.ElapsedMilliseconds + " ms; running listeners.", cause);
 				executionList.execute();
 			}
 
@@ -62,7 +101,17 @@
 					}
 					// The waiting task holds one executor thread until the wrapped future
 					// completes.
-					adapterExecutor.execute(new CompletionRunnable(this));
+					trace(System.Diagnostics.TraceEventType.Verbose, "Wrapped future is not done; handing a waiting task to the adapter executor.");
+					try
+					{
+						adapterExecutor.execute(new CompletionRunnable(this));
+					}
+					catch (System.Exception e)
+					{
+						// hasListeners stays set, so no later call schedules the wait again.
+						trace(System.Diagnostics.TraceEventType.Error, "Handing the waiting task to the adapter executor failed; queued listeners may never run.", e);
+						throw;
+					}
 				}
 			}
 
